When the singleton cannot be created, the exception that reaches the caller often hides the real cause. A configured type name that does not resolve shows up as an unexplained null-argument error. That error is then discarded silently if the default type also fails. A failing Initialize method arrives wrapped in a reflection exception. Failures should name the type or setting involved and keep every underlying cause.

Creation happens in two attempts. First the type named in the setting is built, or T itself if the setting is empty. If that throws for any reason, the catch discards the exception and builds T directly. When the configured name cannot be resolved, Type.GetType returns null and Activator.CreateInstance fails with an ArgumentNullException about a parameter called type. That message says nothing about which setting or which name was wrong. If T's own constructor then also throws, only that second exception reaches the outer catch. It is stored and rethrown on every later access, so the fact that a configured type was tried and failed disappears entirely. Separately, the parameterless Initialize method is called through MethodInfo.Invoke. That wraps whatever it throws in a TargetInvocationException, so callers have to dig for the real failure.

For the unresolved name I check for a null type right after resolution and throw a TypeLoadException that quotes both the name and the setting key. It stays inside the inner try, so the fallback still runs exactly as before, and the comment about CreateInstance throwing on null becomes false and gets rewritten. To keep the first failure, the catch now names its exception and wraps the fallback in its own try. If the fallback also fails and a type name was configured, I throw an AggregateException carrying both causes, with a message naming both types. If no name was configured, both attempts built T and the first failure is a duplicate, so a bare rethrow keeps today's behaviour. For that check typeName has to live outside the inner try, so its declaration moves up and the inner line becomes an assignment. I considered remembering the first exception and combining it in the outer catch instead. But that catch also sees Initialize failures, where the earlier exception would be misleading.

For Initialize I catch TargetInvocationException around the Invoke only. I rethrow an InvalidOperationException naming the concrete type, with the original exception as inner. I avoid rethrowing the inner exception itself, because the stored exception is thrown again on every access and would keep losing its stack trace. Wrapping keeps the original trace intact inside. The outer catch stays as it is and stores whatever arrives.

Take a setting CacheTypeName of "Foo.Missing, Foo". Today the caller gets Cache built silently if its constructor works. If the constructor throws, the caller gets only that exception, inside the TargetInvocationException that Activator.CreateInstance wraps it in. With the new lines the first case is unchanged. The second yields an AggregateException whose first inner exception is a TypeLoadException mentioning "Foo.Missing, Foo" and "CacheTypeName". If an Initialize method throws an IOException, callers now see InvalidOperationException with the IOException as inner, where today they see TargetInvocationException.

Tests should pin down four cases. The unresolvable name plus a succeeding fallback must still produce an instance. Both attempts failing must produce the aggregate with two inner exceptions. With no setting and a throwing constructor, the TargetInvocationException from Activator.CreateInstance must come through without an aggregate around it. A throwing Initialize must surface the wrapper with the original inner, and the same object must be rethrown on a second access.

@@ -56,13 +56,15 @@
                         {
                             TInstance instance;
                            	
+                           	string typeName = null;
+                           	
                            	try
                            	{
                            		// For a T named Cache the key is "CacheTypeName"; a missing or
                            		// empty setting means T itself is used.
                            		string typeNameKey = typeof(T).Name + "TypeName";
                            		
-                           		string typeName = 
+                           		typeName = 
                            			Properties.Settings.Default.PropertyValues[typeNameKey] != null ?
                            				(string)Properties.Settings.Default.PropertyValues[typeNameKey].PropertyValue :
                            				null;
@@ -72,22 +74,46 @@
                            				typeof(T) :
                            				Type.GetType(typeName);
                            			
-                           		// If the named type cannot be resolved, Type.GetType returns null
-                           		// and CreateInstance throws, which lands in the fallback below.
+                           		// Type.GetType returns null for a name it cannot resolve; report
+                           		// that by name so the fallback below keeps the reason.
+                           		if(type == null)
+                           		{
+                           			throw new TypeLoadException(
+                           				string.Format("The type '{0}' configured under '{1}' could not be loaded.", typeName, typeNameKey)
+                           			);
+                           		}
+                           		
                            		instance = 
                            			(TInstance)Activator.CreateInstance(
                            				type,
                            				true // non public constructors
                             		);
                             }
-                            catch(Exception)
+                            catch(Exception configuredTypeException)
                             {
                             	// try again with default type
-                                instance = 
-                                	(TInstance)Activator.CreateInstance(
-                                		typeof(T),
-                                    	true // non public constructors                                
+                            	try
+                            	{
+                                    instance = 
+                                    	(TInstance)Activator.CreateInstance(
+                                    		typeof(T),
+                                        	true // non public constructors
+                                    	);
+                                }
+                                catch(Exception defaultTypeException)
+                                {
+                                	// Without a configured type both attempts built T, so the first failure adds nothing.
+                                	if(string.IsNullOrEmpty(typeName))
+                                	{
+                                		throw;
+                                	}
+                                	
+                                	throw new AggregateException(
+                                		string.Format("Neither the configured type '{0}' nor the default type '{1}' could be created.", typeName, typeof(T).FullName),
+                                		configuredTypeException,
+                                		defaultTypeException
                                 	);
+                                }
                             }
                             
                             // Looks for an instance method named Initialize that takes no
@@ -108,7 +134,18 @@
                                 
                             if(initialize != null)
                             {
-                                initialize.Invoke(instance, null);
+                                try
+                                {
+                                    initialize.Invoke(instance, null);
+                                }
+                                catch(TargetInvocationException exception)
+                                {
+                                    // Report the failure of Initialize itself, not the reflection wrapper.
+                                    throw new InvalidOperationException(
+                                        string.Format("Initialize of singleton type '{0}' failed.", instance.GetType().FullName),
+                                        exception.InnerException ?? exception
+                                    );
+                                }
                             }
                                                         
                             // Assigned only after Initialize has run, so the object is published
